The convert command cannot be told which host application to load before converting. It only looks for ProgDvbNet.exe beside the editor. If that file is not there, it prints a warning and converts without the host assemblies. That happens even when the user has already picked an application in the editor, and any extra argument is silently ignored.

Convert should accept an optional host application path after the output. When none is given, it should use the application remembered by the editor if nothing usable sits beside it. A named application that does not exist should be an error. Help text should document this.

The convert command reads its input from index 1 and its output from index 2, and a comment says anything further is ignored. Inside the main try block it builds `appFile` as ProgDvbNet.exe in the directory of the executing assembly. If that file exists, it passes it to `SkinAppInfo.LoadApplicationAssemblies`. Otherwise it prints a WARNING and converts anyway. The conversion therefore depends on where the editor happens to be installed, and the user has no way to point at a different installation.

The file already has what is needed for a better default. `LoadRememberedApplication` returns the path the GUI stored through `RememberApplication`, or null. It returns a value only when the stored path is non-empty and still exists on disk. The GUI's search also tries more places than the convert command does. I don't want to reuse all of `FindDefaultApp`, though. It is a GUI-oriented search that logs, calls `TryCreateAppInfo` on every candidate, and scans every executable beside the editor. For a console conversion that only needs assemblies loaded, that is heavier and less predictable than the user expects. Two steps are enough. First, an explicit argument wins. Without one, ProgDvbNet.exe beside the editor keeps priority, exactly as today, and the remembered application is the fallback.

The explicit application becomes an optional fourth positional argument, `args [3]`. I resolve it with `Path.GetFullPath` in the same try block as the input and output. That way a malformed path fails the same way, with "ERROR: invalid path:" and exit code 1, before any conversion work. An empty string at index 3 is treated as absent, so a script passing an empty variable behaves as if no application were given. A relative path resolves against the current directory, as the other two paths already do.

A user who names an application clearly wants it, so if that file does not exist, silently falling back or only warning would be misleading. In that case I print "ERROR: application not found: " with the full path and return exit code 1. This check comes right after path resolution, before `skinInfo` is initialised and before any temp folder is created, so nothing needs cleanup. The existing warning path stays for the implicit case. It fires only when there is no ProgDvbNet.exe beside the editor and no remembered application. Because `TryReadSettings` already filters out stale entries, any remembered path I fall back to exists, and the following `File.Exists` check loads it.

`appFile` moves out of the inner try block into the outer declarations next to `inputFile` and `outputPath`. It starts as null and is filled in only when an explicit argument is present. Inside the try, a null value triggers the default resolution. The old inner declaration has to go, because a second local of the same name would not compile. Declaring it in the outer scope also lets the success log line include the application that was actually used. That is useful when reading the log later to see why a conversion produced unresolved types. The failure log stays as is.

Two comments become false and need updating. The one that says further arguments are ignored must now mention the optional application at index 3. The one about loading being optional must say the warning applies only when no application was named, since a named but missing application is now an error.

The help text needs the new usage form and a short description under the convert command of what the application is for and what the default is. I also add one example that passes an application. The wording of existing lines stays; only new lines are inserted, except the convert usage line, which gains the bracketed optional argument.

Consider `--convert Skin1.xskin out` where the editor directory has no ProgDvbNet.exe, but SkinEditor.app names C:\ProgDVB\ProgDvbNet.exe and that file exists. Today `appFile` is the missing file beside the editor, the WARNING is printed, and no host assemblies are loaded. With the new lines, `appFile` starts null, the beside-editor path fails `File.Exists`, and `LoadRememberedApplication` returns C:\ProgDVB\ProgDvbNet.exe. That path is then loaded and no warning appears. Now consider `--convert Skin1.xskin out D:\Missing\ProgDvbNet.exe`. Today the fourth argument is ignored and the outcome depends on the editor directory. With the new lines, the command prints "ERROR: application not found: D:\Missing\ProgDvbNet.exe" and exits with 1 without converting.

A test should pin these cases down. An explicit existing application is loaded even when another one sits beside the editor. An explicit missing application yields exit code 1 and leaves no output or temp folder behind. With no argument and nothing beside the editor, the remembered path is used. With no argument, nothing beside the editor and no remembered file, the command still converts and prints the WARNING. An empty fourth argument behaves like no argument. Pack and help are untouched, so their behaviour and exit codes should stay exactly as before.

@@ -107,7 +107,7 @@
 			Console.WriteLine ();
 			Console.WriteLine ("Usage:");
 			Console.WriteLine ("  SkinEditor.exe [skin file or folder]");
-			Console.WriteLine ("  SkinEditor.exe --convert <input.xskin> <output folder | output.xskinz>");
+			Console.WriteLine ("  SkinEditor.exe --convert <input.xskin> <output folder | output.xskinz> [application.exe]");
 			Console.WriteLine ("  SkinEditor.exe --pack <skin folder> [output.xskinz]");
 			Console.WriteLine ("  SkinEditor.exe -h | --help");
 			Console.WriteLine ();
@@ -115,6 +115,9 @@
 			Console.WriteLine ("  -c, --convert  Convert a legacy XML skin to JSON + images.");
 			Console.WriteLine ("                 If the output ends with .xskinz/.skinz/.zip,");
 			Console.WriteLine ("                 the result is packed into one file.");
+			Console.WriteLine ("                 The optional application is the host executable used");
+			Console.WriteLine ("                 to resolve skin controls; by default ProgDvbNet.exe");
+			Console.WriteLine ("                 beside the editor or the remembered application is used.");
 			Console.WriteLine ("  -p, --pack     Pack a converted skin folder into .xskinz.");
 			Console.WriteLine ("                 If the output is omitted, <folder>.xskinz is used.");
 			Console.WriteLine ("  -h, --help     Show this help.");
@@ -126,6 +129,7 @@
 			Console.WriteLine ("  SkinEditor.exe \"C:\\Skins\\Skin1.xskinz\"");
 			Console.WriteLine ("  SkinEditor.exe --convert \"C:\\Skins\\Skin1.xskin\" \"C:\\Work\\Skin1\"");
 			Console.WriteLine ("  SkinEditor.exe --convert \"C:\\Skins\\Skin1.xskin\" \"C:\\Work\\Skin1.xskinz\"");
+			Console.WriteLine ("  SkinEditor.exe --convert \"C:\\Skins\\Skin1.xskin\" \"C:\\Work\\Skin1\" \"C:\\ProgDVB\\ProgDvbNet.exe\"");
 			Console.WriteLine ("  SkinEditor.exe --pack \"C:\\Work\\Skin1\"");
 			Console.WriteLine ("  SkinEditor.exe --pack \"C:\\Work\\Skin1\" \"C:\\Skins\\Skin1.xskinz\"");
 		}
@@ -136,8 +140,8 @@
 			exitCode = 0;
 			EnsureConsole ();
 
-			// Needs an input at index 1 and an output at index 2; any further arguments are
-			// ignored.
+			// Needs an input at index 1 and an output at index 2; an optional host application
+			// at index 3 is used to resolve controls, and any further arguments are ignored.
 			if (args.Length < 3) {
 				Console.WriteLine ("ERROR: --convert requires <input.xskin> and <output>.");
 				Console.WriteLine ();
@@ -148,24 +152,47 @@
 
 			string inputFile;
 			string outputPath;
+			string appFile = null;
 			try {
 				// Relative paths resolve against the current directory; a malformed path makes
 				// GetFullPath throw, giving exit code 1 before any conversion work.
 				inputFile = Path.GetFullPath (args [1]);
 				outputPath = Path.GetFullPath (args [2]);
+				// An empty application argument is treated as if it were not given.
+				if (args.Length >= 4 && !string.IsNullOrEmpty (args [3])) {
+					appFile = Path.GetFullPath (args [3]);
+				}
 			} catch (Exception e) {
 				Console.WriteLine ("ERROR: invalid path: " + e.Message);
 				exitCode = 1;
 				return true;
 			}
 
+			// An application named explicitly must exist; it is not silently replaced by a default.
+			if (appFile != null && !File.Exists (appFile)) {
+				Console.WriteLine ("ERROR: application not found: " + appFile);
+				exitCode = 1;
+				return true;
+			}
+
 			SkinInfo skinInfo = default(SkinInfo);
 
 			try {
 				//skin service may need the application to resolve controls (e.g. ProgDvbNet.exe)
-				string appFile = Path.Combine (Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location), "ProgDvbNet.exe");
-				// Loading the host application's assemblies is optional; without the executable
-				// the conversion still runs and only a warning is printed.
+				// Without an explicit application, ProgDvbNet.exe beside the editor is preferred and
+				// the application remembered by the GUI is the fallback.
+				if (appFile == null) {
+					appFile = Path.Combine (Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location), "ProgDvbNet.exe");
+					if (!File.Exists (appFile)) {
+						string rememberedFile = LoadRememberedApplication ();
+						if (!string.IsNullOrEmpty (rememberedFile)) {
+							appFile = rememberedFile;
+						}
+					}
+				}
+				// Loading the host application's assemblies is optional when no application was
+				// named; without the executable the conversion still runs and only a warning is
+				// printed.
 				if (File.Exists (appFile)) {
 					SkinAppInfo.LoadApplicationAssemblies (appFile);
 				} else {
@@ -230,7 +257,7 @@
 
 				// Reached only on success; any exception above lands in the catch, which prints
 				// the full exception and sets exit code 1.
-				LogStartup ("CLI convert: " + inputFile + " -> " + outputPath + " (warnings " + options.Warnings.Count + ")");
+				LogStartup ("CLI convert: " + inputFile + " -> " + outputPath + " (warnings " + options.Warnings.Count + ", application " + appFile + ")");
 			} catch (Exception e) {
 				Console.WriteLine ("ERROR: " + e);
 				LogStartup ("CLI convert failed: " + e);
